Joining two CoreAggrExts sequences costs far more than it should. concat creates one throwaway sequence for every element of its argument, and every read casts an untyped element back to CoreAggrExt. Joining should allocate its result once, and the sequence should hold its elements by their own type.

Order, duplicates, equality, null rejection, and returning the same sequence when joining an empty one must stay as they are. A moved element ends at the requested position. A bad index must still fail, now always with IndexOutOfRangeException. Hash values may differ, but equal sequences must hash alike.

The sequence is a thin wrapper. Its one field is an ObjectArray, and nearly every method forwards to it: size, add, put, insert, remove, move, get, find, the hash code and the comparison in eq. That is little code, but it limits the class to whatever ObjectArray offers, and the operations used here only ever change one element at a time. There is no bulk operation among them.

The price shows in concat. It starts from this and calls add once for each element of obj, and each add wraps a new ObjectArray in a new CoreAggrExts. The comment in the method admits it: one intermediate sequence per element. Since an immutable array most likely copies its whole content on each add, the copying grows with the product of the two lengths rather than with their sum.

Take [a, b] joined with [c, d, e]. Under the present lines the loop runs three times and produces sequences of length 3, 4 and 5, of which only the last is kept. If each add copies what came before, that moves 2, then 3, then 4 old elements to place three new ones. With direct access to the elements I can allocate one array of length 5, copy two elements into the front and three behind them, and be finished. The result is [a, b, c, d, e] either way.

The second awkwardness is typing. ObjectArray holds plain objects, so get has to cast, and the comment in add explains the null check partly by that cast. A sequence that only ever accepts CoreAggrExt should not need to convert its own content on the way out. The planner walks these sequences with size() and get(i) in several loops, so get is the method that runs most, and it becomes a plain array read.

I considered keeping ObjectArray and only improving concat. Without a bulk operation on it, the best I could do is insert the shorter side into the longer one, which still allocates once per element. I could also give ObjectArray a bulk append, but it is probably shared by many other sequence types, and widening it for this need reaches further than the problem does. Holding a CoreAggrExt[] directly solves both points inside this class, at the cost of writing out the few operations that used to be delegated.

Immutability now rests on this class alone, so the rule has to be explicit. The private constructor takes the array over without copying it, and every method that calls it passes an array it has just allocated and does not touch again. The field is private and never handed out. The public constructor passes a zero-length array created on the spot. I avoid a separate static for that empty array, because EMPTY is itself a static initialised through this constructor, and a static declared after it would still be null at that moment.

For eq I keep the documented meaning: same size, and equal elements at each index, using the elements' own Equals. Reading obj.elems first means a null argument still ends in a NullReferenceException, as the comment there promises. Two sequences over the same array are equal at once, and differing lengths are rejected before any element is compared. The null check on add, put and insert matters more than before, because eq, find and the hash code now call methods on the elements directly, so I reword that comment to give this as the reason.

find returns the first index whose element equals the argument, and -1 otherwise. With [a, b, a], looking for a gives 0, so duplicates behave as the summary says. Asking for null falls through to -1, provided the element's Equals returns false for null, as it should.

Indexes need care, because Array.Copy complains about bad ranges with argument exceptions, which would make the failure depend on the method. I want one kind, IndexOutOfRangeException, which is what an array read gives in get. In put the plain assignment already raises it. In insert I store the element before copying, so a position below 0 or above the current size fails at that assignment, while a position equal to the size is valid and appends. The null check still comes first in both methods.

remove is the one place with an explicit test. On an empty sequence it would otherwise try to allocate an array of length -1 and fail with something unrelated. With the test, remove(0) on an empty sequence raises the same exception as any other bad index. What ObjectArray raises today I would have to look up; if some caller catches a particular type, that deserves a check, though catching it seems unlikely for an indexing mistake.

move is the operation whose exact meaning the present comment leaves open: it says only that an element goes to another position. I read that as the element ending up at newpos, which is the natural reading and probably what ObjectArray.move does, but it still has to be compared with that method for a forward move. With [a, b, c, d], move(0, 2) gives [b, c, a, d] and move(3, 1) gives [a, d, b, c]. The loop shifts the elements between the two positions one step towards oldpos, and a newpos outside the sequence makes it read past the array, which again raises IndexOutOfRangeException. I write the meaning into the comment so it is no longer a guess.

The hash code is computed over the elements in order, with unchecked arithmetic so that it wraps regardless of compiler settings. The numbers may differ from what ObjectArray produced. That is harmless as long as nobody stores them, and a hash code is not something to persist. What must hold is that sequences equal under eq give the same value, and that follows because the same elements in the same order feed the same sum, given that the element type's own hash agrees with its Equals.

In concat the case of an empty argument keeps returning this, both because the current comment promises it and because there is nothing to copy. Building a sequence by repeated add, as CoreObj does starting from EMPTY, still copies the whole array on each call; that is inherent in an immutable add and I leave it alone. The public signatures stay as they are, so callers compile unchanged.

Tests should pin the content of concat for two non-empty sequences, for an empty argument (same reference back) and for an empty receiver, and should check that neither operand changes. Beyond that I want insert at 0, in the middle and at the size; remove at both ends and on an empty sequence; move forwards, backwards and onto the same position; and find with a duplicate and with a missing element. Each indexed method should be tried at -1 and just past its last valid index, expecting IndexOutOfRangeException. Finally, two equal sequences built by different routes, one by add and one by concat, should compare equal and give the same hash code.

@@ -1,14 +1,13 @@
 using System;
 using System.Text;
 using com.ms.vjsharp.lang;
-using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
 
 namespace genrap.odl_sql.engine.planner.types
 {
     /// <summary>
     /// Immutable ordered sequence of CoreAggrExt. Duplicates are allowed, and every change returns
-    /// a new sequence that wraps a new ObjectArray.
+    /// a new sequence with an array of its own.
     /// </summary>
     public class CoreAggrExts : schema.runtime.datatypes.ImmObject
     {
@@ -17,14 +16,19 @@
         /// </summary>
         public static readonly CoreAggrExts EMPTY = new CoreAggrExts();
 
-        private readonly ObjectArray arr;
-
-        private CoreAggrExts(ObjectArray arr)
-        {
-            this.arr = arr;
-        }
-
-        public CoreAggrExts() : this(ObjectArray.ZERO) { }
+        // Contains no null elements and is never written once a sequence holds it.
+        private readonly CoreAggrExt[] elems;
+
+        /// <summary>
+        /// Takes over elems without copying it. The caller must pass a fresh array and must not
+        /// change it afterwards.
+        /// </summary>
+        private CoreAggrExts(CoreAggrExt[] elems)
+        {
+            this.elems = elems;
+        }
+
+        public CoreAggrExts() : this(new CoreAggrExt[0]) { }
 
         /// <summary>
         /// Returns true of obj is a sequence of the same size 
@@ -36,7 +40,12 @@
         {
             // Throws NullReferenceException if obj is null, unlike the eq methods of the record
             // types. Equals avoids this through its type check.
-            return this.arr.Equals(obj.arr);
+            CoreAggrExt[] other = obj.elems;
+            if (elems == other) return true;
+            if (elems.Length != other.Length) return false;
+            for (System.Int32 i = 0; i < elems.Length; i++)
+                if (!elems[i].Equals(other[i])) return false;
+            return true;
         }
 
         public override System.Boolean Equals(System.Object obj)
@@ -49,7 +58,7 @@
         /// </summary>
         public virtual System.Int32 size()
         {
-            return arr.size();
+            return elems.Length;
         }
 
         /// <summary>
@@ -58,38 +67,65 @@
         /// </summary>
         public virtual CoreAggrExts add(CoreAggrExt elem)
         {
-            // Null elements are rejected so that get never returns null and the cast in get always
-            // succeeds.
+            // Null elements are rejected so that get never returns null and eq, find and
+            // GetHashCode can call methods on every element.
             SchemaException.ensure(elem != null);
-            return new CoreAggrExts(arr.add(elem));
+            CoreAggrExt[] res = new CoreAggrExt[elems.Length + 1];
+            System.Array.Copy(elems, 0, res, 0, elems.Length);
+            res[elems.Length] = elem;
+            return new CoreAggrExts(res);
         }
 
         public virtual CoreAggrExts put(System.Int32 i, CoreAggrExt elem)
         {
             SchemaException.ensure(elem != null);
-            return new CoreAggrExts(arr.put(i, elem));
+            CoreAggrExt[] res = new CoreAggrExt[elems.Length];
+            System.Array.Copy(elems, 0, res, 0, elems.Length);
+            res[i] = elem;
+            return new CoreAggrExts(res);
         }
 
         public virtual CoreAggrExts insert(System.Int32 pos, CoreAggrExt elem)
         {
             SchemaException.ensure(elem != null);
-            return new CoreAggrExts(arr.insert(pos, elem));
-        }
-
-        /// <summary>
-        /// No index check here. An index out of range fails inside ObjectArray.
+            CoreAggrExt[] res = new CoreAggrExt[elems.Length + 1];
+            // Stored before copying, so that a position outside 0..size fails here with
+            // IndexOutOfRangeException and not inside Array.Copy.
+            res[pos] = elem;
+            System.Array.Copy(elems, 0, res, 0, pos);
+            System.Array.Copy(elems, pos, res, pos + 1, elems.Length - pos);
+            return new CoreAggrExts(res);
+        }
+
+        /// <summary>
+        /// Returns a copy of this sequence without the element at index. Throws
+        /// IndexOutOfRangeException if there is no such element.
         /// </summary>
         public virtual CoreAggrExts remove(System.Int32 index)
         {
-            return new CoreAggrExts(this.arr.remove(index));
-        }
-
-        /// <summary>
-        /// Move an element to another position.
+            if (index < 0 || index >= elems.Length)
+                throw new System.IndexOutOfRangeException();
+            CoreAggrExt[] res = new CoreAggrExt[elems.Length - 1];
+            System.Array.Copy(elems, 0, res, 0, index);
+            System.Array.Copy(elems, index + 1, res, index, res.Length - index);
+            return new CoreAggrExts(res);
+        }
+
+        /// <summary>
+        /// Move an element to another position. The element ends up at index newpos, and the
+        /// elements between the two positions shift one step towards oldpos.
         /// </summary>
         public virtual CoreAggrExts move(System.Int32 oldpos, System.Int32 newpos)
         {
-            return new CoreAggrExts(arr.move(oldpos, newpos));
+            CoreAggrExt elem = elems[oldpos];
+            CoreAggrExt[] res = new CoreAggrExt[elems.Length];
+            System.Array.Copy(elems, 0, res, 0, elems.Length);
+            System.Int32 step = oldpos < newpos ? 1 : -1;
+            // If newpos is out of range, the loop reads past the array and fails there.
+            for (System.Int32 i = oldpos; i != newpos; i += step)
+                res[i] = res[i + step];
+            res[newpos] = elem;
+            return new CoreAggrExts(res);
         }
 
         /// <summary>
@@ -97,12 +133,14 @@
         /// </summary>
         public virtual CoreAggrExts concat(CoreAggrExts obj)
         {
-            // Builds the result one element at a time, so it allocates one intermediate sequence
-            // per element of obj. Concatenating with EMPTY returns this unchanged.
-            CoreAggrExts res = this;
-            for (System.Int32 i = 0; i < obj.size(); i++)
-                res = res.add(obj.get(i));
-            return res;
+            // Allocates the result once, whatever the size of obj. Concatenating with EMPTY
+            // returns this unchanged.
+            CoreAggrExt[] other = obj.elems;
+            if (other.Length == 0) return this;
+            CoreAggrExt[] res = new CoreAggrExt[elems.Length + other.Length];
+            System.Array.Copy(elems, 0, res, 0, elems.Length);
+            System.Array.Copy(other, 0, res, elems.Length, other.Length);
+            return new CoreAggrExts(res);
         }
 
         /// <summary>
@@ -111,7 +149,7 @@
         /// </summary>
         public virtual CoreAggrExt get(System.Int32 ix)
         {
-            return (CoreAggrExt) arr.get(ix);
+            return elems[ix];
         }
 
         /// <summary>
@@ -120,7 +158,9 @@
         /// </summary>
         public virtual System.Int32 find(CoreAggrExt elem)
         {
-            return this.arr.find(elem);
+            for (System.Int32 i = 0; i < elems.Length; i++)
+                if (elems[i].Equals(elem)) return i;
+            return -1;
         }
 
         /// <summary>
@@ -144,7 +184,10 @@
 
         public override System.Int32 GetHashCode()
         {
-            return arr.GetHashCode();
+            System.Int32 hash = 1;
+            for (System.Int32 i = 0; i < elems.Length; i++)
+                hash = unchecked(31 * hash + elems[i].GetHashCode());
+            return hash;
         }
 
 
